The Informix package can only clear Server Explorer wholesale: the routine that removes known connections takes every connection whose provider invariant name contains "IBM.Data". That sweeps up DB2 connections along with Informix ones, and a caller cannot say which provider it means. It also gets no report of how many connections went, and cannot see beforehand which ones would be affected. Callers should be able to name one IBM provider invariant name, such as IBM.Data.Informix, to list or remove only that provider's connections. The existing parameterless call must keep its current behaviour.

Today RemoveKnownConnectionsFromSE takes no arguments. It fetches the DataExplorerConnectionManager through GetService and reads the array of Server Explorer connections. It then fetches the DataProviderManager and, for each connection, asks the provider for its "InvariantName" property. Every connection whose invariant name contains "IBM.Data" goes onto a list. Once the scan is done the list is removed through manager.RemoveConnection, and RemoveUnKnownConnectionsFromVSCache is always called at the end. The only selection rule is that substring test, and it lives inside a method with no parameters. No caller of it can name a single provider.

That matters for this class in particular. It is the Informix package, and the same class already tells the two IBM providers apart. FixConnNameInVSCache compares invariantName against "IBM.Data.Informix" exactly and picks one of the two provider GUIDs from that. An Informix-side caller that wants to tidy up only its own connections has no way to do so: calling RemoveKnownConnectionsFromSE also throws away the user's DB2 connections. The method also returns void, so a caller cannot tell whether anything happened, and it has no way to preview the connections that would be removed.

What I want is a selection rule with an optional provider name, plus two things that use it. The first is an overload of RemoveKnownConnectionsFromSE that takes the invariant name and returns the number of connections removed. The second is a read-only method, GetKnownConnectionNamesFromSE, that returns the display names of the same set. The parameterless RemoveKnownConnectionsFromSE stays, and simply forwards null to the new overload. That keeps the example program and the tests working unchanged. Both construct the package with a parameterless constructor and go through the IVsPackage surface, and none of that changes.

The shared part becomes a private helper, FindIbmConnectionsInSE(invariantName, out manager). It contains the scan exactly as it is now: the same GetService calls in the same order, the same "as" casts, and the same GetDataProvider(...).GetProperty("InvariantName") lookup. It returns the matching connections and hands back the connection manager, because the removal path needs it to call RemoveConnection. The helper does not remove anything itself. The existing comment says matches are collected first so the manager is not changed while its connections are scanned. Keeping removal in the caller preserves that, and the listing method can use the helper without side effects.

The matching rule keeps the substring test and adds a narrowing clause. A connection qualifies if its invariant name contains "IBM.Data" and, when invariantName is neither null nor empty, the invariant name also equals invariantName exactly. I use ordinal, case-sensitive equality because that is what FixConnNameInVSCache already does with String.Equals. A name that works there works here. A substring or prefix match for the filter would bring back the over-broad behaviour I am trying to narrow.

I also want the helpers to stay within IBM providers. If a caller passes a name that does not contain "IBM.Data", such as a SQL Server invariant name, the exact-equality clause alone would never match. That is because the Contains test runs first, so the call would quietly report zero. A silent zero hides a caller mistake, so the helper throws ArgumentException for such a name, and it does so before it calls GetService at all. The check uses an ordinal IndexOf. That is consistent with the ordinal Contains in the match, so the prefix is judged the same way in both places.

To keep the rule in one spot, I add a private constant IbmInvariantPrefix with the value "IBM.Data" next to S_OK. I use it both in the validation and in the Contains test. I also add a public constant InformixInvariantName with the value "IBM.Data.Informix". Callers can pass it to the new methods instead of retyping the literal. FixConnNameInVSCache compares against that constant instead of its own literal. The comparison stays the same exact, case-sensitive call, so the comment above it is still true.

Now some example inputs. Suppose Server Explorer holds two connections. One is shown as "SAMPLE", with a provider whose invariant name is "IBM.Data.DB2". The other is shown as "stores", with invariant name "IBM.Data.Informix". Today, calling RemoveKnownConnectionsFromSE() removes both, because both names contain "IBM.Data", and then prunes the cache. With the new code the parameterless call does exactly the same, and the connection count is simply not surfaced. RemoveKnownConnectionsFromSE(InformixInvariantName) removes only "stores", leaves "SAMPLE" alone, prunes the cache and returns 1. GetKnownConnectionNamesFromSE(InformixInvariantName) returns a list holding only "stores" and changes nothing.

A second input is RemoveKnownConnectionsFromSE("System.Data.SqlClient"). Today no such call exists. With the new code it throws ArgumentException naming the invariantName parameter. It does so before any service lookup, before any removal and before the cache prune. An empty string behaves like null and selects every IBM connection, so a caller that forwards an unset text value gets today's behaviour rather than nothing.

There is an edge case at the literal prefix itself. Passing "IBM.Data" passes validation, but the exact-equality clause then only matches a provider whose invariant name is exactly "IBM.Data", which is probably none. The result is zero and nothing is removed. I think that is acceptable and easy to explain in the doc comment: the filter names one provider, while null or empty means all of them. If the connection manager cannot be obtained or cast, the helper leaves manager null and returns an empty list. The removal loop then does not run, which matches today, where the removal loop sits inside the null check on the manager. A null provider manager cast is not given any new guarding. As before it would fail inside the loop, and I keep that unchanged rather than silently changing which exceptions the parameterless path raises.

The same reasoning applies to a provider whose InvariantName property is null. Today invariant.Contains throws in that case, and the new match performs the same Contains first, so the behaviour does not move. Exceptions from GetService still propagate out of all three public paths, as the current doc comment says of the removal method. The overload's doc comment repeats that, and the listing method says it too. After removal the overload still calls RemoveUnKnownConnectionsFromVSCache even when nothing was removed. It returns removeList.Count only after that call, so the count reflects the connections handed to RemoveConnection.

Other changes follow from this. The file header describes the connection helpers, so it gets a sentence saying that IBM Server Explorer connections can be listed or removed, either all of them or those of one invariant name. The doc comment on the parameterless method still holds word for word, because its behaviour does not change. The new overload and the listing method each get a doc comment that describes the filter and the return value. The helper's doc comment states when manager comes back null.

A test should pin down several things. The parameterless call and a call with null must select the same set. A filter of IBM.Data.Informix must leave a DB2 connection in place and report exactly the number it removed. The listing method must return the same display names, in the same order, that the removal would act on, without touching Server Explorer. A non-IBM invariant name must raise ArgumentException before any connection is removed. The test should also confirm that FixConnNameInVSCache still chooses the Informix GUID for "IBM.Data.Informix" and the other GUID for anything else, since its comparison now goes through the constant.

@@ -5,9 +5,10 @@
  * state (DTE, output and task managers, toolbar, registry root) is forwarded to static members of
  * the VSServiceProvider base, so it is shared with that base. The connection helpers compare the
  * Server Explorer connection list with the master Model cache and keep the two in step: they drop
- * unknown entries, refresh display names, and save the cache when the IDE closes. QueryService
- * hands out one lazily created VSProviderObjectFactory, and the command-target methods answer only
- * for one menu group.
+ * unknown entries, refresh display names, and save the cache when the IDE closes. The IBM
+ * connections in Server Explorer can be listed or removed, either all of them or only those of one
+ * provider invariant name. QueryService hands out one lazily created VSProviderObjectFactory, and
+ * the command-target methods answer only for one menu group.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,16 @@
     private static VSServiceProviderIfmx _instance = null;
     private const int S_OK = 0;
     /// <summary>
+    /// Every provider invariant name that the Server Explorer connection helpers may select
+    /// contains this text; connections of other providers are never listed or removed by them.
+    /// </summary>
+    private const string IbmInvariantPrefix = "IBM.Data";
+    /// <summary>
+    /// Invariant name of the Informix data provider; it can be passed to the Server Explorer
+    /// connection helpers to select only Informix connections.
+    /// </summary>
+    public const string InformixInvariantName = "IBM.Data.Informix";
+    /// <summary>
     /// Cached designer manager loader pointer; zero means it has not been obtained yet, so
     /// GetDesignerManagerLoader queries for it.
     /// </summary>
@@ -655,17 +666,77 @@
     /// </summary>
     public static void RemoveKnownConnectionsFromSE()
     {
+      RemoveKnownConnectionsFromSE(null);
+    }
+
+    /// <summary>
+    /// Removes from Server Explorer the IBM connections selected by invariantName: all of them when
+    /// it is null or empty, otherwise only those whose invariant name equals it exactly. The local
+    /// cache is then pruned to match, and the number of removed connections is returned. A name
+    /// that does not contain "IBM.Data" raises ArgumentException before anything is removed.
+    /// Exceptions from GetService are not caught here.
+    /// </summary>
+    public static int RemoveKnownConnectionsFromSE(string invariantName)
+    {
+      Microsoft.VisualStudio.Data.DataExplorerConnectionManager manager;
+
+      // Matches are collected first and removed afterwards, so the manager is not changed while
+      // its connections are being scanned.
+      List<DataExplorerConnection> removeList = FindIbmConnectionsInSE(invariantName, out manager);
+
+      // remove all elements from this list
+      for (int i = 0; i < removeList.Count; ++i)
+      {
+        manager.RemoveConnection(removeList[i]);
+      }
+
+      // Runs even when no connection was removed, so the cache is always checked against the
+      // current Server Explorer list.
+      RemoveUnKnownConnectionsFromVSCache();
+      return removeList.Count;
+    }
+
+    /// <summary>
+    /// Returns the display names of the Server Explorer connections that
+    /// RemoveKnownConnectionsFromSE(invariantName) would remove, in Server Explorer order, without
+    /// changing Server Explorer or the cache. Exceptions from GetService are not caught here.
+    /// </summary>
+    public static List<string> GetKnownConnectionNamesFromSE(string invariantName)
+    {
+      Microsoft.VisualStudio.Data.DataExplorerConnectionManager manager;
+      List<string> names = new List<string>();
+
+      foreach (DataExplorerConnection connection in FindIbmConnectionsInSE(invariantName, out manager))
+      {
+        names.Add(connection.DisplayName);
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// Collects the Server Explorer connections whose provider invariant name contains "IBM.Data"
+    /// and, when invariantName is neither null nor empty, equals invariantName exactly. manager is
+    /// null when the connection manager cannot be obtained, and the list is then empty.
+    /// </summary>
+    private static List<DataExplorerConnection> FindIbmConnectionsInSE(string invariantName,
+                       out Microsoft.VisualStudio.Data.DataExplorerConnectionManager manager)
+    {
+      // Names of other providers are refused, so these helpers never select non-IBM connections.
+      if (!string.IsNullOrEmpty(invariantName) &&
+          invariantName.IndexOf(IbmInvariantPrefix, StringComparison.Ordinal) < 0)
+      {
+        throw new System.ArgumentException("invariantName must name an IBM data provider", "invariantName");
+      }
+
+      manager = null;
+      List<DataExplorerConnection> found = new List<DataExplorerConnection>();
       Type type = typeof(DataExplorerConnectionManager);
       object obj = GetService(type.GUID);
 
-      // Matches are collected first and removed afterwards, so the manager is not changed while
-      // its connections are being scanned.
-      List<DataExplorerConnection> removeList = new List<DataExplorerConnection>();
       if (null != obj)
       {
         // get the connection manager
-        Microsoft.VisualStudio.Data.DataExplorerConnectionManager manager =
-                                  obj as Microsoft.VisualStudio.Data.DataExplorerConnectionManager;
+        manager = obj as Microsoft.VisualStudio.Data.DataExplorerConnectionManager;
 
         if (null != manager)
         {
@@ -689,23 +760,17 @@
                            (string)providerm.GetDataProvider(connection.Provider).GetProperty("InvariantName");
 
               // This is a substring test, so any invariant name that includes "IBM.Data"
-              // qualifies, whatever follows it.
-              if (invariant.Contains("IBM.Data"))
-                removeList.Add(connection);
+              // qualifies, whatever follows it; a requested name narrows it to an exact,
+              // case-sensitive match.
+              if (invariant.Contains(IbmInvariantPrefix) &&
+                  (string.IsNullOrEmpty(invariantName) || invariant.Equals(invariantName)))
+                found.Add(connection);
             }
           }
-
-          // remove all elements from this list
-          for (int i = 0; i < removeList.Count; ++i)
-          {
-            manager.RemoveConnection(removeList[i]);
-          }
-        }
-      }
-
-      // Runs even when no connection was removed, so the cache is always checked against the
-      // current Server Explorer list.
-      RemoveUnKnownConnectionsFromVSCache();
+        }
+      }
+
+      return found;
     }
 
     /// <summary>
@@ -814,7 +879,7 @@
             // This is an exact, case-sensitive comparison; any other invariant name uses the other
             // GUID. A null invariantName throws, and the catch below turns that into a false
             // result.
-            if (invariantName.Equals("IBM.Data.Informix"))
+            if (invariantName.Equals(InformixInvariantName))
             {
               connection =
                   cm.FindConnection(new Guid("{D9F05D12-6C8E-4cab-98DC-E61A1AA5FD05}"),
